Editing one of our own bank accounts fails with an exception when the account has no ledger sub-account under one of its parent groups. The user gets no message, and nothing about the account can be corrected, not even its branch or description. Saving such an account should succeed and leave it with a sub-account under every one of the seven groups. Any that was missing should be numbered, linked and named the way a newly created account's would be. Accounts that already have all their sub-accounts must keep them and their codes, with only the names refreshed as today.

UpdateMyHesabBanki rebuilds the names of the ledger sub-accounts that belong to a bank account. For each parent group it filters Hesabs by RelatedHesabBanki.ID and Parent.Code, calls First and assigns Name to the result. It does this for the roots 2, 1, 3 and 5, and then once for each code in CheckHesabParentCodes. The comment above the block already admits the weakness: First throws when the account has no sub-account under one of the seven groups.

That exception is worse than an ordinary failed save. The seven lookups sit before the try, so the exception goes straight to the caller instead of becoming a false result with a message. By then the tracked bank account already carries the new number, holder name and branch, so those values stay pending in a context that lives as long as the object. A single missing ledger row therefore blocks every correction to the account, including ones that have nothing to do with the ledger.

Accounts in that state are plausible. The seven groups are a fixed list in code, while the rows under them are data. Any bank account stored before a group joined the list, or brought in by some other route, probably lacks a child there. I can't tell from the code how many such accounts exist, but update shouldn't depend on there being none.

Take an account with ID 7 that has children under the four roots and none under 2030101. Today the root lookups succeed and assign their names. The first pass of the cheque loop then finds no row, First throws InvalidOperationException, and SaveChanges is never reached. With the new lines the same pass finds no child, reads the parent 2030101 and adds one to its HesabChilds. If the parent has no children yet, the code is 203010101. If its highest child is 203010104, the new one gets 203010105. The save then covers the edited fields, the renamed children and the new one together.

Now take an account that has all seven children, with code 209 under root 2. Today its name is rebuilt and its code is left alone. The new lines do exactly the same: the lookup finds the row, sets Name and returns before any numbering happens. If root 2 did lack this account's child and its highest code were 209, the new child would get 210. Only accounts that currently fail see a different result.

I put the behaviour in one private method, SetHesabChildName, which takes the bank account, the parent code and the finished name. The seven calls differ only in those last two values, so repeating a null check and an initialiser at each of them would bury the names, which are the part that matters there. Passing the code rather than the parent entity means the root rows are read only when something has to be opened. The cheque loop already holds its parent because it needs the parent's name, so the rare opening case costs one repeated query there, which I accept.

Other routes are less attractive. Skipping a missing child would let the save through, but the account would stay incomplete, and whatever later looks for that child would probably fail instead. Moving the lookups inside the try would turn the exception into a message, yet the user still couldn't save. Asking someone to delete and recreate the account isn't a real answer once it has been used.

The new child has to look like one made at creation: not editable, not deletable, Tashkhis.Tasvieh, linked through RelatedHesabBanki, with MahiatHesab, MahaleErae and GoruhSarfasl copied from its parent. The numbering is the parent code followed by 01 for a first child, otherwise the highest existing code plus one, compared as numbers. That probably repeats what insert does with its own initialisers. Folding those into the shared method would be a reasonable cleanup, but it touches the creation path, which has no fault here, so I leave it out.

Some limits stay. If the parent group itself doesn't exist, First on the parent still throws, and I think that is right, because a missing group is a broken chart of accounts that editing a bank account shouldn't paper over. A non-numeric sibling code would make long.Parse throw. The numbering also depends on HesabChilds being filled when it is read, so it still has to be checked that the context loads that collection on access, as insert presumably relies on.

A test should store an account, remove its child under 2030101 and update the branch. It should then expect true, exactly one linked child under that parent, the next free code, the new branch in its name and the parent's classification. A second test should update a complete account and check that it still has seven children with unchanged codes. A third should run the first update twice, to show that the second run renames the opened child rather than adding another.

@@ -4,9 +4,9 @@
  * lifetime. Insert saves a bank-account record and one child account under each of seven parent
  * groups: the roots 2, 1, 3 and 5 and the three cheque parents. Each child links back through
  * RelatedHesabBanki, and a nonzero opening balance also gets a document. Update finds those
- * children again by parent code and rebuilds their names. Delete refuses once any cheque or
- * document line uses the account. Each method reports its outcome through its bool result and an
- * out message.
+ * children again by parent code, rebuilds their names and opens any that are missing. Delete
+ * refuses once any cheque or document line uses the account. Each method reports its outcome
+ * through its bool result and an out message.
  */
 using CommonLib;
 using DataAccessLib;
@@ -314,8 +314,9 @@
             }
         }
         /// <summary>
-        /// Only names and descriptive fields change. The opening balance and its document stay as
-        /// they were. Requires non-null strings and bank, and an account that still exists.
+        /// Only names and descriptive fields change, except that a sub-account missing under one of
+        /// the seven parent groups is opened. The opening balance and its document stay as they
+        /// were. Requires non-null strings and bank, and an account that still exists.
         /// </summary>
         public bool UpdateMyHesabBanki(HesabBankiM hesab, string _Shomareh_hesab, string _NameSahebHesab, BankM _bank, string _Shobe,
             string _tozihat, UserM _CurrentUser, out string ErrorMessage)
@@ -344,30 +345,24 @@
                 hesab.Shobe = _Shobe;
                 hesab.ShomarehHesab = _Shomareh_hesab;
                 hesab.NameSahebHesab = _NameSahebHesab;
-                // Each linked sub-account is found by its parent group code. First throws if the
-                // account has no sub-account under one of the seven groups. Names are built exactly
-                // as on insert so both stay in step.
-                _dbContext.Hesabs.Where(x => x.RelatedHesabBanki.ID == hesab.ID && x.Parent != null && x.Parent.Code == "2").
-                    First().Name = "قرض الحسنه بانک " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
-                    " " + _Shomareh_hesab;
+                // Each linked sub-account is found by its parent group code, and opened there if
+                // the account has none. Names are built exactly as on insert so both stay in step.
+                SetHesabChildName(hesab, "2", "قرض الحسنه بانک " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
+                    " " + _Shomareh_hesab);
                 // Picks the root-1 child. Its name matches the root-3 child, so the parent code is
                 // the only distinguishing key.
-                _dbContext.Hesabs.Where(x => x.RelatedHesabBanki.ID == hesab.ID && x.Parent != null && x.Parent.Code == "1").
-                    First().Name = "حسابهای بانکی " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
-                    " " + _Shomareh_hesab;
-                _dbContext.Hesabs.Where(x => x.RelatedHesabBanki.ID == hesab.ID && x.Parent != null && x.Parent.Code == "3").
-                    First().Name = "حسابهای بانکی " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
-                    " " + _Shomareh_hesab;
+                SetHesabChildName(hesab, "1", "حسابهای بانکی " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
+                    " " + _Shomareh_hesab);
+                SetHesabChildName(hesab, "3", "حسابهای بانکی " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
+                    " " + _Shomareh_hesab);
                 // The root-5 child keeps its own name prefix, matching insert.
-                _dbContext.Hesabs.Where(x => x.RelatedHesabBanki.ID == hesab.ID && x.Parent != null && x.Parent.Code == "5").
-                    First().Name = "درآمد سود حسابهای بانکی " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
-                    " " + _Shomareh_hesab;
+                SetHesabChildName(hesab, "5", "درآمد سود حسابهای بانکی " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
+                    " " + _Shomareh_hesab);
                 // The parent names are read again here, so a renamed cheque parent also flows into
                 // its child's new name.
                 foreach (var main in CheckHesabParentCodes.Select(code => _dbContext.Hesabs.First(x => x.Code == code)))
-                    _dbContext.Hesabs.Where(x => x.RelatedHesabBanki.ID == hesab.ID && x.Parent != null && x.Parent.Code == main.Code).
-                        First().Name = main.Name + " " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
-                    " " + _Shomareh_hesab;
+                    SetHesabChildName(hesab, main.Code, main.Name + " " + _bank.Name + ((string.IsNullOrWhiteSpace(_Shobe)) ? string.Empty : " شعبه " + _Shobe) +
+                    " " + _Shomareh_hesab);
                 try
                 {
                     // One save commits the account and all renamed children together.
@@ -385,6 +380,35 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// Renames the account's child under the given parent, or opens one there when the account
+        /// has none. Saving is left to the caller. Requires the parent to exist.
+        /// </summary>
+        private void SetHesabChildName(HesabBankiM hesab, string parentCode, string name)
+        {
+            var child = _dbContext.Hesabs.FirstOrDefault(x => x.RelatedHesabBanki.ID == hesab.ID && x.Parent != null && x.Parent.Code == parentCode);
+            if (child != null)
+            {
+                child.Name = name;
+                return;
+            }
+            var parent = _dbContext.Hesabs.First(x => x.Code == parentCode);
+            if (parent.HesabChilds == null)
+                parent.HesabChilds = new System.Collections.ObjectModel.ObservableCollection<HesabM>();
+            // The first child is the parent code followed by 01, later ones are the maximum plus one.
+            parent.HesabChilds.Add(new HesabM()
+            {
+                Code = parent.HesabChilds.Count == 0 ? parent.Code + "01" : (long.Parse(parent.HesabChilds.OrderByDescending(x => long.Parse(x.Code)).First().Code) + 1).ToString("000"),
+                Name = name,
+                CanEdit = false,
+                CanDelete = false,
+                Tashkhis = Tashkhis.Tasvieh,
+                RelatedHesabBanki = hesab,
+                MahiatHesab = parent.MahiatHesab,
+                MahaleErae = parent.MahaleErae,
+                GoruhSarfasl = parent.GoruhSarfasl
+            });
         }
         /// <summary>
         /// Deletes only an account that no cheque or document line has touched. Otherwise it
